Subscribers to the playlist replies can only listen to everything at once. Code that just wants to know that a playlist was created also receives every playlists listing, and it has to test the command code and ignore the rest.

Let a subscriber listen for the playlists listing alone, or for the playlist creation reply alone, with the same event data as today. A reply that nobody listens for should still be accepted without being decoded. Existing subscribers to the general event and to the error event must see no difference. Failures on a reply that someone listens for must still reach the error subscribers.

DataReceived handles two kinds of reply that have little in common. According to the header comment, a list-of-playlists reply decodes to a single Playlists value and a create reply decodes to one UInt16. Both leave the class through the same static event, Event_DataReceived. The only thing that tells them apart is the command code passed as the first argument of CEventData.

Every subscriber therefore has to look at that code before it touches the parameter array. If it forgets, it treats a Playlists value as a UInt16 or the reverse. Code that only waits for the number of a new playlist is also called for each listing. The class already knows the command when it raises the event, so it is the right place to do the sorting.

The early test has a related limit. DataReceived returns true without decoding when eEvent_DataReceived is null, and that is the only delegate it looks at. This is a sensible shortcut, because decoding a reply for nobody is wasted work. However, if I add narrower events and leave the test alone, someone who subscribes only to a narrower event never gets anything. The test has to learn about the new events at the same time.

I add one public static event per recognized command: Event_PlaylistsReceived for the listing and Event_PlaylistCreated for the creation. They follow the pattern of the two existing events, with a private backing event and add and remove accessors that take s_ObjectLock. Subscribing to them therefore works exactly as it does for Event_DataReceived, and no second lock appears.

I considered giving the new events a typed argument, for instance one with a ushort property for the created number. That needs a new argument class and a cast of the decoded value, and the listing would need a matching class around the type that Decode produces. The existing CEventData already carries the command, the CMsgInfo and the decoded parameters. Reusing it lets a handler move from the general event to a narrower one without changing its body.

Another option is a filter on the general event, such as a registration method that takes a command code. That needs a table of handlers and its own removal logic, and it hides the set of valid codes from the caller. With only two recognized commands, two named events are simpler to read and cannot be given a wrong code.

The mapping from command to event is needed twice: once to decide whether decoding is worthwhile, and once to pick the delegate to call. I put it in a private static method, GetCommandHandler, which returns the backing delegate for a command or null. Having it in one place means the early test and the raise cannot disagree about which event belongs to which command. It takes an int because the present code already casts Commande to int when it builds CEventData.

Take a create reply whose decoded number is 12, with one subscriber on Event_DataReceived and nothing else. Today the early test passes, the decode succeeds, the handler receives the create command with 12 in the parameter array, and the method returns true. Under the new code the general delegate is not null, so the same path is taken. GetCommandHandler returns null for the unused creation event, the general handler gets the same data, and the result is again true.

Now take the same reply when the only interested code wants creations. Today it has to use Event_DataReceived, and it is called for listings too. Under the new code it subscribes to Event_PlaylistCreated and receives 12 in the same array. When a listing arrives, eEvent_DataReceived is null and GetCommandHandler returns the empty eEvent_PlaylistsReceived, so DataReceived returns true without decoding. That matches what happens today to a reply that nobody listens for.

If the general event and the command's own event both have subscribers, both are raised, the general one first. They share one CEventData object, so the reply is decoded once and both sides see the same values. The consequence is that a handler which writes into the parameter array affects the handlers after it. That is already true among several handlers of one multicast event, so I do not copy the array. Likewise, an exception thrown by a general handler prevents the command's own event from being raised, just as it already stops the later handlers in one delegate.

Failures keep their present route. If the code is not OK and handlerError is not null, the error handler gets a one-element array holding the code, and the method returns false. What changes is only when this path can be reached: a failed create reply now also reaches the error handlers when only Event_PlaylistCreated has a subscriber. Subscribing to Event_DataReceivedError alone still does not cause decoding. An unrecognized command has no event of its own, so it is reported only while Event_DataReceived has a subscriber. I keep both rules because existing error subscribers must see no difference.

Concurrency needs some care. The present code copies the delegates to locals so that an unsubscribe on another thread cannot null one between the test and the call. I take the command's delegate into a local at the same point. If every data handler disappears during the decode, an OK code still falls through to the error branch, as it does now. That is odd, but it is a separate matter, and I leave it as it is.

Several comments become false and have to follow. The header speaks of one of two static events. The remark on removing the last handler says that DataReceived then returns true without decoding, and the remark on the error event names Event_DataReceived as the only condition. The lock's summary speaks of both event accessors, and the summary of DataReceived is a single word, which is too little now that the return value depends on who listens. The family dispatch in CAVSP assigns the returned bool to its result, so it is worth stating exactly when that value is true.

A test should pin down the matrix of subscribers against commands. With only a creation subscriber, a create reply must call it once and a listing must return true without calling anything. With general and creation subscribers together, one create reply must call each of them once, the general one first. With a creation subscriber and an error subscriber, an undecodable create reply must call the error handler and return false. With an error subscriber alone, the same reply must still return true silently. Because all these events are static, each test has to remove its handlers afterwards, otherwise they stay active for the next one.

@@ -1,7 +1,9 @@
 /*
  * Decodes playlist replies of family 194. DataReceived maps the command byte to a payload layout,
- * runs the inherited Decode and raises one of two static events shared by all instances, with
- * subscription serialized on s_ObjectLock. A list-of-playlists reply decodes to a single Playlists
+ * runs the inherited Decode and raises static events shared by all instances: Event_DataReceived
+ * for every decoded reply, then the event dedicated to the command, or Event_DataReceivedError on
+ * failure. Subscription is serialized on s_ObjectLock.
+ * A list-of-playlists reply decodes to a single Playlists
  * value, and a create reply decodes to one UInt16. A private helper assembles the parameter array
  * for a create reply.
  */
@@ -45,7 +47,8 @@
                     eEvent_DataReceived += value;
                 }
             }
-            // Removing the last handler makes DataReceived return true without decoding.
+            // Once the last handler is removed, DataReceived only decodes the commands whose own
+            // event has a subscriber; for the others it returns true without decoding.
             remove
             {
                 lock (s_ObjectLock)
@@ -59,7 +62,8 @@
         /// </summary>
         public static event EventHandler Event_DataReceivedError
         {
-            // Error handlers are never reached unless Event_DataReceived also has a subscriber.
+            // Error handlers are never reached unless Event_DataReceived, or the event dedicated
+            // to the command received, also has a subscriber.
             add
             {
                 lock (s_ObjectLock)
@@ -76,6 +80,48 @@
             }
         }
         /// <summary>
+        /// Raised only for a decoded CMD_REPLY_GET_PLAYLISTS_DB_V1 reply, after
+        /// Event_DataReceived and with the same event data.
+        /// </summary>
+        public static event EventHandler Event_PlaylistsReceived
+        {
+            add
+            {
+                lock (s_ObjectLock)
+                {
+                    eEvent_PlaylistsReceived += value;
+                }
+            }
+            remove
+            {
+                lock (s_ObjectLock)
+                {
+                    eEvent_PlaylistsReceived -= value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised only for a decoded CMD_REPLY_CREATE_PLAYLIST_V1 reply, after
+        /// Event_DataReceived and with the same event data.
+        /// </summary>
+        public static event EventHandler Event_PlaylistCreated
+        {
+            add
+            {
+                lock (s_ObjectLock)
+                {
+                    eEvent_PlaylistCreated += value;
+                }
+            }
+            remove
+            {
+                lock (s_ObjectLock)
+                {
+                    eEvent_PlaylistCreated -= value;
+                }
+            }
+        }
+        /// <summary>
         /// evenement
         /// </summary>
         private static event EventHandler eEvent_DataReceived;
@@ -83,6 +129,14 @@
         /// evenement1
         /// </summary>
         private static event EventHandler eEvent_DataReceivedError;
+        /// <summary>
+        /// Handlers of Event_PlaylistsReceived
+        /// </summary>
+        private static event EventHandler eEvent_PlaylistsReceived;
+        /// <summary>
+        /// Handlers of Event_PlaylistCreated
+        /// </summary>
+        private static event EventHandler eEvent_PlaylistCreated;
 
 
         public MulticamPlaylistRespond(CAVSP CAVSP_Parent)
@@ -92,10 +146,14 @@
         }
 
         /// <summary>
-        /// traitement
-        /// </summary>
-        /// <param name="_CDataBufferIn"></param>
-        /// <returns></returns>
+        /// traitement : decodes one reply and raises the general event, then the event dedicated
+        /// to its command. A reply that neither event has a subscriber for is not decoded.
+        /// </summary>
+        /// <param name="_CDataBufferIn">reply to decode</param>
+        /// <returns>
+        /// true if the reply was delivered or if nobody listens for it, false if it could not be
+        /// decoded or if its command is unknown
+        /// </returns>
         public bool DataReceived(CIpRemoteCom.CDataBufferIn _CDataBufferIn)
         {
             // Starts at OK; only a failed Decode or an unknown command changes it.
@@ -103,7 +161,9 @@
             object[] rParam = null;
 
             // Si code d'évènement pas abonné
-            if (eEvent_DataReceived == null)
+            // An unknown command has no event of its own, so only the general event counts for it.
+            if ((eEvent_DataReceived == null)
+                && (GetCommandHandler((int)_CDataBufferIn.Commande) == null))
                 return true;
 
             // Only two command codes are recognized; anything else becomes UNKNOWN_REPLY_TYPE.
@@ -157,10 +217,18 @@
             // Copied to locals so that an unsubscribe on another thread cannot null a delegate
             // between the test and the call.
             EventHandler handlerError = eEvent_DataReceivedError;
-            // Both an OK code and a handler that is still subscribed are needed to report success.
-            if ((handlerReceived != null) && (uRc == TorvoLinReturnCode.General.Default.OK))
-            {
-                handlerReceived(this, new RenlaNix.CEventData((int)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam));
+            EventHandler handlerCommand = GetCommandHandler((int)_CDataBufferIn.Commande);
+            // An OK code and at least one data handler that is still subscribed are needed to
+            // report success.
+            if (((handlerReceived != null) || (handlerCommand != null))
+                && (uRc == TorvoLinReturnCode.General.Default.OK))
+            {
+                // The reply is decoded once, and both events carry the same data object.
+                RenlaNix.CEventData eventData = new RenlaNix.CEventData((int)_CDataBufferIn.Commande, new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket), rParam);
+                if (handlerReceived != null)
+                    handlerReceived(this, eventData);
+                if (handlerCommand != null)
+                    handlerCommand(this, eventData);
                 // tout s'est bien passé
                 return true;
             }
@@ -193,7 +261,28 @@
         }
 
         /// <summary>
-        /// Lock object shared by both event accessors of this class only.
+        /// Gives the handlers of the event dedicated to a command. DataReceived uses it both to
+        /// decide whether a reply is worth decoding and to choose the event to raise.
+        /// </summary>
+        /// <param name="_Commande">command code of the reply</param>
+        /// <returns>null if the event has no subscriber or if the command is unknown</returns>
+        private static EventHandler GetCommandHandler(int _Commande)
+        {
+            switch (_Commande)
+            {
+                case CMD_REPLY_GET_PLAYLISTS_DB_V1:
+                    return eEvent_PlaylistsReceived;
+
+                case CMD_REPLY_CREATE_PLAYLIST_V1:
+                    return eEvent_PlaylistCreated;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lock object shared by the accessors of all the events of this class only.
         /// </summary>
         public static object s_ObjectLock = new object();
     }
